While the gateway is being configured, the user sees only a progress bar; every message arrives at the end. Worse, if the credentials are written but the gateway restart fails, only an exception text appears and the configure button comes back, as if nothing had been saved. Messages should appear in the result box as the work proceeds, starting from an empty box at each click, for both buttons. Configuring should announce its steps. A failed restart should say plainly that the credentials are saved and a manual restart is needed, with the configure button staying disabled.

Both click handlers treat their messages the same way today. They start a fresh m_result list, let ShowResult add TextItems to it, and only once the work is over do they build a Paragraph from the list and assign it to VI_txtCheckResult.Document. Until then the box keeps whatever the previous click left there, next to a moving progress bar. For a request that talks to a service and then restarts something, that is a long time to look at stale text.

The more serious problem sits in the configuring step. vcg.Configure runs, then Utils.RestartOPG, then the green success message. If the restart throws, the exception skips the success message and ends up in the click handler's catch block, which sets VI_btnCheck.IsEnabled to true and shows ex.ToString() in red. That catch block cannot tell a failed write from a failed restart, so it treats both as "nothing happened, try again".

For a failed restart that is the wrong advice. Configure has already returned, so the credentials are most likely in place. A second click probably runs into the refusal for a gateway that already has credentials, which leaves the user with two contradictory messages and no hint that a restart is all that is missing.

Take a concrete case: Configure succeeds and RestartOPG throws an InvalidOperationException. Under the present lines the list holds one entry, the exception text in red, and the button is enabled again. Under the new lines the box shows, in order, a black line saying the credentials are being written, a black line saying they are saved and the gateway is restarting, a red line saying they are saved but the restart failed, and the exception text in red. The button stays disabled.

I catch the restart failure inside the configuring method rather than in the handler, because that is the only place that knows the write has finished. The catch reports and returns, so the green success message after it is not reached. From the handler's point of view the method has returned normally, and its existing rule that the button stays disabled after a normal return gives the right result without a flag or a special exception type. The comment on that rule needs to mention the new case.

A failure in Configure itself must keep behaving as it does now. I leave that call outside the new try block, so its exception still travels to the handler, the text is still shown in red and the button is still enabled for another attempt. The only difference is that the line announcing the write stands above the exception, which tells the user which step it belongs to.

For the live display I let ShowResult write straight into the document. The list then has no purpose, since it exists only to carry messages from the worker to the rendering at the end. Keeping it and rendering periodically with a timer would also work, but it would need locking around the list and would still show messages late. An IProgress object passed into the worker methods is another option, but every message already goes through ShowResult, so changing that one method reaches all of them without touching any signature.

ShowResult is called both from the worker and from the UI thread, and a Run has to be created on the thread that owns the document. I therefore do the creation and the append inside Dispatcher.Invoke. On the UI thread Invoke simply executes the delegate; from the worker it waits until the UI has taken the message. The handlers await the task rather than block on it, so the UI thread is free to serve the call and there is no deadlock. The brushes passed in come from the Brushes class and are frozen, so they can safely cross threads.

I prefer Invoke to BeginInvoke here because the order is then obvious: when ShowResult returns, the message is in the paragraph, and nothing can still be waiting when the handler hides the progress bar. The cost is one short wait per message, and a request produces few of them. The log call stays after the append as it is now, so the log receives the new step messages too, in the same order as the box.

The paragraph has to exist before the first message, which means the document is assigned at the start of a click instead of at the end. Both handlers open with the same statements: show the progress bar, disable two buttons, disable the tabs, create the list. Since the new setup belongs exactly there, I put the whole opening into one method that both call. A visible consequence is that the old result vanishes as soon as a button is pressed, which I think is right, because it no longer describes what is going on.

The simplest input makes a good check that nothing else shifts. With an empty password, the present code puts one red entry in the list, "Email or Password is empty!", and renders it at the end of the handler. With the new code the same text goes into the fresh paragraph at once, since the call is already on the UI thread. The final content is identical, with the same trailing newline that separates messages inside the single paragraph, and the button is enabled as before.

The texts of the existing messages stay as they are, because people may search logs for them. The new step messages are black, so that green keeps meaning success and red keeps meaning trouble. The window that hosts this control collapses it at times by setting its Visibility; appending to a document inside a collapsed control is harmless, so that needs no extra handling.

One thing still has to be checked: whether the result box accepts typing. If it does, a user could alter the paragraph while messages are arriving, which the present code avoids by replacing the document at the end. It is probably read-only, as it serves as an output area, and in that case the point is moot. The descriptions at the top of the source and on the message field also have to change, since both say that messages are rendered only at the end.

A test should pin down the outcomes of configuring. With a restart that throws, it should expect the two step messages, the saved-but-not-restarted message and the exception text in that order, no success message, and a disabled configure button. With a write that throws, it should expect the first step message, the exception and an enabled button. With both succeeding, the success message comes last. A further check that the first message is visible while the restart is still held up would guard the live display itself.

@@ -2,8 +2,8 @@
  * A WPF control that writes cloud credentials into the locally installed gateway, or lists the
  * customers a user may activate it for. Both buttons follow the same flow. Each disables the
  * buttons and the parent window's tabs and copies the input fields into member fields. It then
- * runs the request on a worker thread, collecting coloured messages through ShowResult, and
- * finally renders them into the result box and unlocks. Configuring is offered only when the
+ * runs the request on a worker thread, which adds coloured messages to the result box through
+ * ShowResult as it goes, and finally unlocks. Configuring is offered only when the
  * unnamed gateway instance reports a no-credential install.
  */
 using System;
@@ -31,10 +31,11 @@
         DiagLibLogger m_liblogger;
 
         /// <summary>
-        /// Messages from a single click, replaced at the start of each handler and appended to from
-        /// the worker thread; they are rendered only after the await returns.
-        /// </summary>
-        List<TextItems> m_result;
+        /// Holds the messages of a single click and is already shown in the result box. It is
+        /// replaced at the start of each handler and belongs to the UI thread; the worker thread
+        /// appends to it only through ShowResult.
+        /// </summary>
+        Paragraph m_resultPara;
 
         /// <summary>
         /// Input values are copied here on the UI thread before Task.Run, because the worker lambda
@@ -68,12 +69,7 @@
         }
         private async void VI_btnCheck_Click(object sender, RoutedEventArgs e)
         {
-            VI_progressBarCheck.Visibility = Visibility.Visible;
-            VI_btnSaveResult.IsEnabled = false;
-            VI_btnCheck.IsEnabled = false;
-            DisableTabs();
-
-            m_result = new List<TextItems>();
+            BeginRequest();
 
             m_userName = VI_txtUserName.Text;
             m_logger.Log(Level.Info, "UserName: " + m_userName);
@@ -112,8 +108,8 @@
                 catch (Exception ex)
                 {
                     // Only the failure and empty-input paths re-enable this button. After
-                    // ConfigureVCG returns, it stays disabled, whether configuration succeeded or
-                    // was refused.
+                    // ConfigureVCG returns, it stays disabled, whether configuration succeeded,
+                    // was refused, or succeeded but was followed by a failed restart.
                     VI_btnCheck.IsEnabled = true;
                     ShowResult(ex.ToString(), Brushes.Red);
                 }
@@ -124,14 +120,6 @@
                 ShowResult("Email or Password is empty!", Brushes.Red);
             }
             VI_progressBarCheck.Visibility = Visibility.Hidden;
-            // All messages go into one paragraph; line breaks come from the newline ShowResult
-            // appends to each.
-            Paragraph para = new Paragraph();
-            foreach (TextItems item in m_result)
-            {
-                para.Inlines.Add(new Run(item.Text) { Foreground = item.TextBrush });
-            }
-            VI_txtCheckResult.Document = new FlowDocument(para);
             // The save button is re-enabled on every path, even when the check button is not.
             VI_btnSaveResult.IsEnabled = true;
             EnableTabs();
@@ -152,8 +140,21 @@
                 {
                     var opgPath = CheckMachineUtility.GetOPGFolderPath();
                     ConfigureVcg vcg = new ConfigureVcg { Logger = m_liblogger };
+                    ShowResult("Writing the credentials to the gateway...", Brushes.Black);
                     vcg.Configure(req, opgPath, null, null);
-                    Utils.RestartOPG();
+                    ShowResult("The credentials are saved. Restarting the gateway...", Brushes.Black);
+                    try
+                    {
+                        Utils.RestartOPG();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The credentials are already written, so this must not reach the click
+                        // handler, which would offer to configure the gateway again.
+                        ShowResult("The credentials are saved, but the gateway could not be restarted. Please restart it manually.", Brushes.Red);
+                        ShowResult(ex.ToString(), Brushes.Red);
+                        return;
+                    }
                     ShowResult("Galbemex Cloud Gateway is configured successfully!", Brushes.Green);
                 }
                 else
@@ -168,27 +169,44 @@
         }
 
         /// <summary>
-        /// Both queues the coloured line for display and writes it to the log.
-        /// </summary>
-        private void ShowResult(string text, Brush color)
-        {
-            m_result.Add(new TextItems(text + Environment.NewLine, color));
-            m_logger.Info(text);
-        }
-
-        /// <summary>
-        /// Sends a customer lookup rather than a configuration request. Unlike the check handler,
-        /// it does not read the customer ID field, and exceptions do not re-enable the check button
-        /// here.
-        /// </summary>
-        private async void VI_btnSaveResult_Click(object sender, RoutedEventArgs e)
+        /// Locks the buttons and the parent window's tabs, and puts an empty document into the
+        /// result box so that ShowResult can append to it while the request is running.
+        /// </summary>
+        private void BeginRequest()
         {
             VI_progressBarCheck.Visibility = Visibility.Visible;
             VI_btnSaveResult.IsEnabled = false;
             VI_btnCheck.IsEnabled = false;
             DisableTabs();
 
-            m_result = new List<TextItems>();
+            m_resultPara = new Paragraph();
+            VI_txtCheckResult.Document = new FlowDocument(m_resultPara);
+        }
+
+        /// <summary>
+        /// Both shows the coloured line in the result box at once and writes it to the log. It may
+        /// be called from the worker thread as well as from the UI thread.
+        /// </summary>
+        private void ShowResult(string text, Brush color)
+        {
+            // The Run must be created on the thread that owns the document. Invoke waits for the
+            // UI thread, so messages keep the order in which they are reported.
+            Dispatcher.Invoke(new Action(() =>
+            {
+                // All messages go into one paragraph; the newline separates them.
+                m_resultPara.Inlines.Add(new Run(text + Environment.NewLine) { Foreground = color });
+            }));
+            m_logger.Info(text);
+        }
+
+        /// <summary>
+        /// Sends a customer lookup rather than a configuration request. Unlike the check handler,
+        /// it does not read the customer ID field, and exceptions do not re-enable the check button
+        /// here.
+        /// </summary>
+        private async void VI_btnSaveResult_Click(object sender, RoutedEventArgs e)
+        {
+            BeginRequest();
 
             m_userName = VI_txtUserName.Text;
             m_logger.Log(Level.Info, "UserName: " + m_userName);
@@ -223,12 +241,6 @@
                 ShowResult("Email or Password is empty!", Brushes.Red);
             }
             VI_progressBarCheck.Visibility = Visibility.Hidden;
-            Paragraph para = new Paragraph();
-            foreach (TextItems item in m_result)
-            {
-                para.Inlines.Add(new Run(item.Text) { Foreground = item.TextBrush });
-            }
-            VI_txtCheckResult.Document = new FlowDocument(para);
             // The check button state is recomputed after the lookup, with a null check in case no
             // unnamed instance exists.
             var instList = CheckMachineUtility.GetOPGInstances();
